The five temperature filters, AmbientTemp, FrontTemp, Ioh1Temp, Ioh2Temp and RearTemp, take a number in the 0-4294967295 range but are compared as text. A zero-padded value such as 05 is therefore treated as different from 5, and a script that passes padded numbers can quietly get no stats back although the reading matches.

Padded and unpadded spellings of the same number should select the same stats on all five parameters. Reading such a parameter back should give the unpadded number. Zero itself, an empty value and values without padding must behave as they do today.

The five temperature parameters are strings, and each setter stores exactly what it is handed. The comment on AmbientTemp says the value is sent to the server as given, and the one on FrontTemp says that comparison is by exact string equality, so "05" and "5" are different values. The other three are described as exact-match filter values with the same range. So all five share one weakness: the text decides the match, although the parameter stands for a number.

That is a fault and not just a quirk, because the declared rule on these parameters is numeric. UcsValidate is given the range 0-4294967295, and a padded number lies inside that range as a number, so it probably passes validation. The user then gets no error, only an empty or smaller result. For a cmdlet that reads temperatures, an empty answer is easily taken to mean that no board has that reading, which is worse than a refusal.

Take FrontTemp with "05". Under the present setter the stored value is "05", and an exact comparison with a reading of "5" fails. With the new setter the stored value is "5", and the same comparison succeeds. Take RearTemp with "000": today it is stored as "000" and cannot equal "0"; afterwards it is stored as "0". A plain "27" is stored as "27" both before and after, so a script that already passes unpadded numbers sees no difference.

The setter is the right place for this. It is the one point where each value enters the cmdlet, and PowerShell runs validation attributes on an argument before it assigns the property, so UcsValidate still judges what the user typed. Whatever later reads the stored value then gets the short form without knowing anything about padding. The query code can keep its plain equality test, which is what I want, since equality on a canonical spelling is the same thing as equality on the number.

I considered changing the property type to an unsigned integer, which would make padding disappear by itself. That changes the public type of five parameters, and it has no room for the empty string, which the second UcsValidate argument appears to allow. Rejecting padded input in validation would also end the silent mismatch, but it would turn away values that are accepted now and are perfectly clear in meaning. Neither is a fair price for a spelling problem.

Parsing the string to a number and formatting it again is closer to what I need, but it brings questions about number styles, culture and what to do on failure. Dropping zeros from the front is enough and simpler to reason about. DropLeadingZeros skips a zero only while another decimal digit follows it, then returns the rest of the string. It never has to decide whether the whole text is a valid number, because that is the job of UcsValidate.

The edge cases follow from that rule. The loop stops before the last character, so a string made only of zeros keeps one of them and can never become empty. Null and the empty string are returned untouched, which keeps an empty filter value distinct from zero. A zero followed by something other than a digit stays, so "0.5" remains "0.5" and is not turned into ".5". A value with a leading space or sign also passes through unchanged; those are different questions from padding, and I do not want to widen what the filters accept.

One effect is noticeable to anyone who reads the property after setting it: AmbientTemp set to "05" reads back as "5". I think that is right, since the property then shows the value that is really used for matching. The assumption behind the whole change is that the server reports these readings without padding. That is probably so for a plain numeric property, but it is worth checking against a real response, because a reading that came back padded would no longer be matched by the same padded text.

All five setters have to change together. If only some did, FrontTemp and RearTemp would follow different rules for the same kind of number, and that would be harder to explain than the present behaviour. The comments need care too: the sentence about sending AmbientTemp as given and the one calling "05" and "5" different values both become false, so they have to state the new rule.

A test should set each of the five properties to "05" and read back "5", so that a setter left out is caught. On one of them it should also pin "000" to "0", "0" to "0", "10" to "10", "100" to "100", the empty string to itself and null to null. The "10" and "100" cases guard against trimming zeros that carry value. A query-level check that "05" and "5" yield the same filter would be a useful addition.

@@ -181,10 +181,11 @@
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "" }, new string[] { })]
 		public string AmbientTemp
 		{
-			// Kept as a string; UcsValidate checks it against the 0-4294967295 range and it is
-			// sent to the server as given.
+			// Kept as a string; UcsValidate checks it against the 0-4294967295 range.
 			get { return ambientTemp; }
-			set { ambientTemp = value; }
+			// Leading zeros are dropped here because the query compares the value as text; "05"
+			// and "5" have to select the same stats.
+			set { ambientTemp = DropLeadingZeros(value); }
 		}
 
 		/// <summary>
@@ -208,10 +209,10 @@
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "" }, new string[] { })]
 		public string FrontTemp
 		{
-			// Same range rule as AmbientTemp; compared by exact string equality, so "05" and "5"
-			// are different values.
+			// Same range rule as AmbientTemp; compared by exact string equality once leading
+			// zeros are dropped, so "05" and "5" are the same value.
 			get { return frontTemp; }
-			set { frontTemp = value; }
+			set { frontTemp = DropLeadingZeros(value); }
 		}
 
 		/// <summary>
@@ -221,9 +222,10 @@
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "" }, new string[] { })]
 		public string Ioh1Temp
 		{
-			// Exact-match filter value, validated to the 0-4294967295 range.
+			// Exact-match filter value, validated to the 0-4294967295 range and held without
+			// leading zeros.
 			get { return ioh1Temp; }
-			set { ioh1Temp = value; }
+			set { ioh1Temp = DropLeadingZeros(value); }
 		}
 
 		/// <summary>
@@ -233,9 +235,10 @@
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "" }, new string[] { })]
 		public string Ioh2Temp
 		{
-			// Exact-match filter value, validated to the 0-4294967295 range.
+			// Exact-match filter value, validated to the 0-4294967295 range and held without
+			// leading zeros.
 			get { return ioh2Temp; }
-			set { ioh2Temp = value; }
+			set { ioh2Temp = DropLeadingZeros(value); }
 		}
 
 		/// <summary>
@@ -245,9 +248,10 @@
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "" }, new string[] { })]
 		public string RearTemp
 		{
-			// Exact-match filter value, validated to the 0-4294967295 range.
+			// Exact-match filter value, validated to the 0-4294967295 range and held without
+			// leading zeros.
 			get { return rearTemp; }
-			set { rearTemp = value; }
+			set { rearTemp = DropLeadingZeros(value); }
 		}
 
 		/// <summary>
@@ -301,6 +305,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings a temperature filter value to its unpadded spelling, so that an exact text
+		/// comparison gives the same answer as comparing the numbers.
+		/// </summary>
+		/// <param name="value">The value as bound to the parameter.</param>
+		/// <returns>The value without leading zeros; null and empty are returned as they are.</returns>
+		private static string DropLeadingZeros(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// A zero is skipped only when another digit follows it, so "000" keeps its last zero
+			// and text such as "0.5" is left alone.
+			int start = 0;
+			while (start < value.Length - 1
+				&& value[start] == '0'
+				&& value[start + 1] >= '0'
+				&& value[start + 1] <= '9')
+			{
+				start++;
+			}
+
+			return value.Substring(start);
+		}
 	}
 }
 #pragma warning restore 1591
